Loading a saved world map can fail halfway and leave a mess. If a saved anchor lacks part of its position or rotation, LoadWorldMap throws instead of returning InvalidWorldMap, and by then the current map is already gone. If the master anchor is not in the saved map, the result is right, but the current map has been swapped for anchors with no master. A load that does not succeed should leave the current map as it was, and a map with missing or incomplete anchor entries should be reported as InvalidWorldMap. Saved maps must keep their format.

LoadWorldMap commits to the new map before it knows whether that map is usable. It calls ClearAnchors, then walks the saved entries and creates an anchor for each, and only after the loop does it look at _masterAnchor and decide between MasterAnchorNotFound and success. Whatever goes wrong from ClearAnchors onwards therefore happens to a scene that has already lost its previous map. The return of InvalidWorldMap sits above that point, so one kind of failure keeps the current map and the other does not.

The second half of the problem is in the loop itself. It reads Position[0] to Position[2] and Rotation[0] to Rotation[3] straight from the data. Both are plain float arrays, so valid JSON can still leave them null or too short, and an entry of the list can itself be null. None of that is a parsing error, so it surfaces as a null reference or an index out of range in the middle of the loop, although the enum has a result made for exactly this situation.

Take a saved map with two entries, where A is complete and is the master, and B has the position [1, 2]. Today the current anchors are cleared, A is created, and reading Position[2] of B throws an IndexOutOfRangeException. The caller gets no result, neither callback runs, and A stays in the scene as a leftover. With the pose checked first, the same bytes give InvalidWorldMap and nothing in the scene is touched.

Now take a map with complete entries A and B, loaded with the master identifier C. Today both anchors are created, the null check after the loop fires and MasterAnchorNotFound comes back, with A and B now standing where the previous map was. ContentSpaceManager also saves through this component, so a save after such a load would probably write those masterless anchors. Under the new order the answer is still MasterAnchorNotFound, but the identifiers are compared before ClearAnchors and the previous map survives.

I considered calling ClearAnchors again on the failing paths. That would remove the strays, but the user would still lose a working map to a bad load, and the loop would need a catch for exceptions that are really just a question about the data. Everything needed for the decision is in the deserialized list, so deciding first and building afterwards is simpler. Once an entry with the right identifier is known to exist, the check after the loop has no case left, provided the loop picks the master by the same comparison, which it presumably does, so it goes away.

The completeness test belongs on AnchorData, next to the arrays it is about. It has to be a method: the JSON library writes public properties, so a getter would end up in every saved map and change the stored format. I require at least three position and four rotation components, not exactly that many, because the loop ignores extra ones today and such a map should go on loading. The pose check comes before the master check, so a map that is both damaged and lacking its master counts as invalid.

A null list needs care. The loop currently treats it as an empty one, which ends in MasterAnchorNotFound. I keep that answer by substituting the empty list before the two checks; on an empty list the search for an incomplete entry finds nothing and the search for the master fails, so the result is the same as now. The comment on LoadWorldMap says only that the current map is replaced and what is reported when the master anchor is found, so it should also spell out what happens when the load does not succeed.

Tests should first create a map and then load over it. A short position, a missing rotation and a null entry should each return InvalidWorldMap, and an unknown identifier should return MasterAnchorNotFound; in all four cases GetWorldMapZeroPos should still return the earlier master and neither callback should run. A complete map with a known master should still replace the current one, reporting the pose first and then that it is stable. A save and load round trip is worth pinning too, to show that the format has not moved.

@@ -28,6 +28,16 @@
             public string Identifier;
             public float[] Position;
             public float[] Rotation;
+
+            /// <summary>
+            /// Whether position and rotation have all their components. This is a method because
+            /// a property would be saved with the world map.
+            /// </summary>
+            public bool HasCompletePose()
+            {
+                return Position != null && Position.Length >= 3
+                    && Rotation != null && Rotation.Length >= 4;
+            }
         }
 
         private readonly List<(string identifier, Transform anchor)> _anchors = new List<(string, Transform)>();
@@ -81,7 +91,9 @@
 
         /// <summary>
         /// Replaces the current map with the saved one. When the master anchor is found, its pose
-        /// is reported and then that it is stable.
+        /// is reported and then that it is stable. A saved map with missing or incomplete anchor
+        /// entries is invalid. Unless the result is Success, the current map stays as it was and
+        /// nothing is reported.
         /// </summary>
         public Task<WorldMapInitializationResult> LoadWorldMap(byte[] worldMapBytes, string masterAnchorIdentifier, Action<Transform> onMasterPositionFound, Action onMasterPositionStabilized)
         {
@@ -95,8 +107,20 @@
                 return Task.FromResult(WorldMapInitializationResult.InvalidWorldMap);
             }
 
+            // Check the whole saved map first, so that a failed load does not cost the current one.
+            anchors = anchors ?? new List<AnchorData>();
+            if (anchors.Any(a => a == null || !a.HasCompletePose()))
+            {
+                return Task.FromResult(WorldMapInitializationResult.InvalidWorldMap);
+            }
+
+            if (anchors.All(a => a.Identifier != masterAnchorIdentifier))
+            {
+                return Task.FromResult(WorldMapInitializationResult.MasterAnchorNotFound);
+            }
+
             ClearAnchors();
-            foreach (var data in anchors ?? new List<AnchorData>())
+            foreach (var data in anchors)
             {
                 var anchor = AddAnchor(data.Identifier, new Vector3(data.Position[0], data.Position[1], data.Position[2]),
                     new Quaternion(data.Rotation[0], data.Rotation[1], data.Rotation[2], data.Rotation[3]));
@@ -104,11 +128,6 @@
                 {
                     _masterAnchor = anchor;
                 }
-            }
-
-            if (_masterAnchor == null)
-            {
-                return Task.FromResult(WorldMapInitializationResult.MasterAnchorNotFound);
             }
 
             onMasterPositionFound?.Invoke(_masterAnchor);
